The duplicate checks compare one field at a time, and that is too coarse for some lists. Checking by name treats every branch of a chain as the same business, and checking by address does the same to unrelated tenants of one building. Please offer checks that need the name to agree together with the phone number, the address or the postal code. A business missing either half should not be matched. For the postal code check, a US ZIP+4 should match its plain five-digit ZIP. The existing checks must keep their order, wording and results.

Every duplicate check today except the address one rests on exactly one field. KeyFor is a switch in which each option leads to one normalizer: Phone to NormalizePhone over the phone, Name to NormalizeName over the business name, Website to NormalizeWebsite, and Address to NormalizeAddress over the address or street plus the postal code. Two businesses count as duplicates when they get the same string, so the choice of option is the whole definition of sameness.

That definition is too blunt in two ordinary situations. Branches of a chain share a name, so the name check gives them all one key although they are separate places. Tenants of an office block or shopping centre share a street line and a postal code, so the address check merges businesses that have nothing else in common. The phone check has a similar weakness wherever several businesses sit behind one reception number. The cause is the same each time: there is no way to ask for two facts to agree at once.

The natural answer is a small set of combined checks, each pairing the name with one other fact. I pick the name as the fixed half because it is what a person compares first, and because it rules out the shared building and the shared switchboard. The second half then separates the branches. Phone, address and postal code are the useful partners. A website or an email would add little, since branches of a chain probably share those just as they share the name.

I could instead let the user pick any combination of fields. That would need a different shape of option, and the program passes one string: the repository groups by KeyFor with the chosen option, and the explorer fills its list from Options. Three more named options fit that arrangement without asking anything of the callers, so I stay with single strings.

Concretely, take two branches whose name key is "the bakery", one at "12 Main St." and one at "400 Oak Ave", both with postal code "K1A 0B1". Under Name they both get "the bakery" and fall into one group. Under the name and address check they get "the bakery|12 main st|k1a0b1" and "the bakery|400 oak ave|k1a0b1", so they stay apart. A differently named tenant at "12 Main St." shares the address key "12 main st|k1a0b1" today, but its combined key starts with its own name.

The postal code pairing earns its place beside the address one because street lines are written in many ways. "12 Main St." becomes "12 main st" while "12 Main Street" becomes "12 main street", so an address comparison misses that pair. With the same name key and the same postal code, both records give "the bakery|k1a0b1". The price is that two branches inside one postal code are merged, which is why the stricter address pairing exists as well.

For that check I also want the ZIP+4 form to meet the short form. Stripped to letters and digits, "90210-1234" is "902101234", which would never equal "90210". So NormalizePostalCode cuts a code of exactly nine digits to its first five, and both records yield "90210". A code containing letters is left whole, and so is a digit string of any other length. It is a US-oriented rule, and a nine-digit code from elsewhere would be shortened too; I accept that for a check that also demands the name.

The same shortening must not leak into the plain address check, because its results are meant to stay as they are. NormalizeAddress currently builds its postal part inline by keeping letters and digits and lower-casing them. I move that expression into CompactPostalCode and let both callers use it, with the nine-digit rule living only in NormalizePostalCode. An address at "12 Main St." with "90210-1234" therefore still gives "12 main st|902101234", and a missing postal code still leaves a key ending in the separator. The name and address check inherits that stricter behaviour, since it reuses the address key as it stands.

Missing data needs a firm rule. If one half is null, the combined key is null, so the business gets no key, the same answer the address check gives when there is no street. The tempting alternative is to fall back to the half that exists, but then two branches with no phone would match on name alone, which is exactly the grouping the user is trying to avoid. Combine holds this rule in one place, so all three checks share it.

Joining with '|' follows the convention the address key already uses. It is safe as long as the name half cannot contain that character, and the word splitting turns everything that is not a letter or digit into a space. The name normalizer probably goes through the same splitting, so the first '|' always marks the end of the name. The address half may carry its own separator after that without causing ambiguity.

The choice between the full address and the street also has to be shared. The Address arm uses business.Address unless it is blank and then falls back to business.Street. I lift that expression into AddressKey and call it from both the Address arm and the name and address arm. Copying it would invite the two checks to disagree about which field counts.

Several other spots have to move together. IsActive must recognise the new strings, because the repository applies duplicate filtering only when it returns true; an option listed but not recognised there would silently do nothing. Describe needs wording for each, since the explorer takes its field name from it, and an empty string would leave a hole in whatever sentence it builds. The summary on Options speaks of five active checks and would become false, so it changes along with the list.

Compatibility looks simple. The six existing entries keep their position and the new ones come after them, so anything relying on the order of the early entries is undisturbed. The explorer checks an incoming value against Options and falls back to "No duplicate check" when it is not found, so the new strings are accepted as soon as they are listed. If a choice is saved and then read by an older build, that fallback probably applies there too, which is a mild outcome.

Tests should pin the pairings rather than just the list. I would assert that every entry of Options except Off is active and has a non-empty description, that two branches differ under name and address but agree under Name, and that each combined check gives null when either half is missing. For postal codes, "90210-1234" and "90210" should agree under the combined check and still differ under Address, and "K1A 0B1" should come through as "k1a0b1". One case with a blank full address and a filled street would guard the shared fallback.

@@ -2,7 +2,8 @@
  * Turns a business into a match key for the chosen duplicate check, so two businesses that differ
  * only in case, punctuation, formatting or a legal suffix get the same key. KeyFor picks a
  * normalizer by option, and each normalizer returns null when the input has nothing usable to
- * match on. Off and any unknown option also give null, and IsActive and Describe treat them the
+ * match on. The combined checks join the name key with a second key, and give null when either
+ * half is missing. Off and any unknown option also give null, and IsActive and Describe treat them the
  * same way.
  */
 using System.Linq;
@@ -22,16 +23,35 @@
     public const string Address = "Duplicate address";
 
     /// <summary>
-    /// Lists Off first, then the five active checks.
+    /// Same name and same phone, so businesses behind one shared number stay apart.
+    /// </summary>
+    public const string NameAndPhone = "Duplicate name and phone";
+
+    /// <summary>
+    /// Same name and same address, so branches of a chain and tenants of one building stay apart.
+    /// </summary>
+    public const string NameAndAddress = "Duplicate name and address";
+
+    /// <summary>
+    /// Same name and same postal code, for lists where the street is written in different ways.
+    /// </summary>
+    public const string NameAndPostalCode = "Duplicate name and postal code";
+
+    /// <summary>
+    /// Lists Off first, then the five single-field checks, then the three combined checks.
     /// </summary>
     public static readonly IReadOnlyList<string> Options =
-        [Off, Email, Phone, Name, Website, Address];
+    [
+        Off, Email, Phone, Name, Website, Address,
+        NameAndPhone, NameAndAddress, NameAndPostalCode,
+    ];
 
     /// <summary>
     /// False for Off and for any string that is not one of the constants.
     /// </summary>
     public static bool IsActive(string option) =>
-        option is Email or Phone or Name or Website or Address;
+        option is Email or Phone or Name or Website or Address
+            or NameAndPhone or NameAndAddress or NameAndPostalCode;
 
     public static string? KeyFor(string option, Business business) => option switch
     {
@@ -39,8 +59,11 @@
         Phone => NormalizePhone(business.Phone),
         Name => NormalizeName(business.BusinessName),
         Website => NormalizeWebsite(business.Website),
-        Address => NormalizeAddress(string.IsNullOrWhiteSpace(business.Address) ? business.Street : business.Address!,
-            business.PostalCode),
+        Address => AddressKey(business),
+        NameAndPhone => Combine(NormalizeName(business.BusinessName), NormalizePhone(business.Phone)),
+        NameAndAddress => Combine(NormalizeName(business.BusinessName), AddressKey(business)),
+        NameAndPostalCode => Combine(NormalizeName(business.BusinessName),
+            NormalizePostalCode(business.PostalCode)),
         _ => null
     };
 
@@ -51,6 +74,9 @@
         Name => "name",
         Website => "website",
         Address => "address",
+        NameAndPhone => "name and phone number",
+        NameAndAddress => "name and address",
+        NameAndPostalCode => "name and postal code",
         _ => ""
     };
 
@@ -105,6 +131,16 @@
         return normalized.Length > 0 ? normalized : null;
     }
 
+    /// <summary>Lowercase letters and digits only; the add-on of a US ZIP+4 code is dropped.</summary>
+    public static string? NormalizePostalCode(string? value)
+    {
+        var postal = CompactPostalCode(value);
+        // For example, "90210-1234" compacts to "902101234", which is nine digits, so the key is
+        // "90210". Codes with letters, such as "K1A 0B1", are kept whole as "k1a0b1".
+        if (postal.Length == 9 && postal.All(char.IsDigit)) postal = postal[..5];
+        return postal.Length > 0 ? postal : null;
+    }
+
     /// <summary>Street words plus a lowercase alphanumeric postal code; no street → no key.</summary>
     public static string? NormalizeAddress(string? street, string? postalCode)
     {
@@ -112,7 +148,7 @@
         if (words.Count == 0) return null;
         // For example, street "12 Main St." and postal "K1A 0B1" give "12 main st|k1a0b1". A
         // missing postal code still gives a key ending in '|'.
-        var postal = new string((postalCode ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        var postal = CompactPostalCode(postalCode);
         return $"{string.Join(' ', words)}|{postal}";
     }
 
@@ -129,6 +165,31 @@
     }
 
     /// <summary>
+    /// Uses the full address when there is one and the street otherwise, so the address check and
+    /// the combined name and address check always compare the same field.
+    /// </summary>
+    private static string? AddressKey(Business business) =>
+        NormalizeAddress(string.IsNullOrWhiteSpace(business.Address) ? business.Street : business.Address!,
+            business.PostalCode);
+
+    /// <summary>
+    /// Keeps the letters and digits of a postal code, lower-cased. Empty when there are none.
+    /// </summary>
+    private static string CompactPostalCode(string? value) =>
+        new((value ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>
+    /// Joins the two halves of a combined check; either half missing → no key.
+    /// </summary>
+    private static string? Combine(string? nameKey, string? otherKey)
+    {
+        // Falling back to the half that is present would match branches on their name alone.
+        if (nameKey is null || otherKey is null) return null;
+        // A name key holds only letters, digits and spaces, so the first '|' always ends it.
+        return $"{nameKey}|{otherKey}";
+    }
+
+    /// <summary>
     /// An ordinal match is enough because Words has already lower-cased every word before it is
     /// checked here.
     /// </summary>
